Several enums in Const describe the same thing with different or only partly matching numbers: event minigames and events, defence and wish positions, abilities and sort types, skill directions and effects, cutie conditions and abilities. The comments warn against casting, yet a cast is all Const offers, and a wrong one silently yields another valid member.

Const should offer correct conversions for these pairs, cutie abilities to sort types included, and tell whether a defence position is a pitcher or a fielder. A value without a counterpart should give None, or null where the target has no None. Existing members and numbers must not change.

The header says that two helpers derive values, GetVersionString and GetScreenType. Everything else in the class is data, and for several enums the comments carry a warning instead of a tool. They say that two enums share names but not numbers, and leave the mapping to whoever reads them. A warning only helps the person who opens this class before writing the cast, so I want the mapping itself to live next to the enums it concerns.

The cause is that these enums are numbered for different purposes. SortType counts up implicitly from Name, while AbilityType has an order of its own. SkillDirectType starts Plus at 0, while SkillEffectType starts it at 1. C# allows an explicit cast between any two enums and checks nothing at run time, so the compiler accepts each wrong conversion, and the result is often a perfectly valid member with the wrong meaning.

The ability pair shows this well. AbilityType.Fielding is 1, and SortType.Power is also 1, because it directly follows Name at 0. Casting AbilityType.Fielding to SortType therefore sorts by power today, and casting SortType.Power back gives Fielding. With the new conversion, AbilityType.Fielding gives SortType.Fielding, whose number is 4, and the reverse conversion returns AbilityType.Fielding from it. Both directions name every member, so neither depends on the two orders agreeing.

The position pair is subtler because it is nearly right. Catcher through DH have equal values in DefencePosition and WishPosition, 2 to 10, so a cast works for all the positions one would try first. But End comes straight after DH in DefencePosition, which makes it 11, and Starter in WishPosition is 11 too. Casting End today yields a wish for a starting pitcher. Under the new lines End falls outside the accepted range and becomes WishPosition.None.

For that pair I keep a cast, but bound it to Catcher through DH. WishPosition takes exactly those values from DefencePosition, so the equality is declared in the code and not a coincidence. A member by member switch would be much longer and would say nothing that the declaration does not already say. In the ability and event pairs no such link exists, so there I spell out each member by name.

The direction from wish to defence position has one more case. Starter, Relief and Closer are all pitchers, so they become DefencePosition.Pitcher. Going the other way, Pitcher cannot say which of the three is wanted, and picking one would invent a preference the player never expressed. It gives WishPosition.None, the unspecified wish. A pitcher wish therefore does not survive a round trip, and the comment on the conversion has to say so.

Events have the same asymmetry. A single raid and a team raid are both the Raid event, so a minigame always leads to one event, but a raid event does not lead to one minigame. I only provide the safe direction. The present comment already gives TeamBattle as 3 in EventType and 2 among the minigames, so casting the minigame produces the event numbered 2, which is not TeamBattle. The new conversion returns EventType.TeamBattle. HomerunDerby also needs naming explicitly, since its event is called Derby and even a match by name would miss it.

Skill directions behave like the abilities but with a nastier neighbour. SkillDirectType.Minus is 1, which is exactly where SkillEffectType has Plus, so a cast today turns a reduction into an increase. The new conversion gives SkillEffectType.Minus. MultiPlus and MultiMinus both become Multi, so the sign is lost at that point, and a caller that needs it must still look at the direction. That loss is also why I do not offer a reverse conversion.

Cutie conditions are the mildest case. Every condition except Fine equals its ability, and the comment rightly says that a cast works for those. Fine is 0 and has no ability, yet the cast still compiles for it and hands back a value that stands for no ability at all. The conversion returns null for Fine, so the healthy state has to be handled before anyone uses the ability.

That leads to the rule for values without a counterpart. Where the target enum has a None member, the conversion returns None. EventType, SortType and CutieAbilityType have none, so those conversions return a nullable value. I considered throwing, but Fine and AbilityType.None are ordinary values and not mistakes. For SortType a default would be worse still, because 0 is Name, a real sort option. Undeclared numbers follow the same rule.

The remaining conversion folds a defence position into pitcher or fielder. No cast can do this, since many positions share one answer. Pitcher stays Pitcher, Catcher through DH become Fielder, and both None and End become None. Counting the designated hitter as a fielder is a choice, but with only two real kinds available it is the sensible one, as the hitter is certainly not a pitcher. SortType also lists the four cutie abilities, so I give those a conversion of their own under the same method name as the player abilities.

I write all of these as plain static methods named with Get, as GetScreenType is, and not as extension methods. Each one sits directly below one of the enums it concerns, so a maintainer who adds a member has the mapping in front of them. The comments that warn about casts now point to the matching conversion, and the header sentence about two helpers has to change because it would become false.

Nothing that exists gets a new value or a new name, so code that casts today keeps its present result until someone moves it over. That is deliberate, since the numbers probably also travel to the server or sit in saved data. Some callers elsewhere probably have mappings of their own, and whether they agree with these should be checked before they are replaced. A property typed Const.ProductType is one example of how other classes lean on these enums, and it is unaffected.

Tests should walk every declared member of each source enum, so that a member added later without a mapping stands out. The key points to pin are that all seven abilities survive the trip to SortType and back, that Catcher through DH survive the trip to WishPosition and back, and that End and Pitcher give WishPosition.None. I would also pin that AbilityType.None and Fine give null, that a sort such as Weather gives AbilityType.None, that both raid minigames give Raid, and that SkillDirectType.None at 99 gives SkillEffectType.None.

@@ -1,8 +1,10 @@
 /*
  * Shared game constants: enums with fixed numeric values, limits and counts used by the UI and by
  * validation, item IDs, and fixed arrays that choose ability types or sort options for each kind
- * of list. Two helpers derive values. GetVersionString turns the build's dotted bundle version
- * into a numeric version code, and GetScreenType maps an event minigame to a screen layout.
+ * of list. Helpers derive values. GetVersionString turns the build's dotted bundle version into a
+ * numeric version code, and GetScreenType maps an event minigame to a screen layout. The other Get
+ * methods convert a member of one enum to its counterpart in a related enum. A value without a
+ * counterpart gives None, or null when the target enum has no None member.
  * Several enums take their values from other enums by cast, so renumbering one enum shifts the
  * other as well.
  */
@@ -165,7 +167,7 @@
         {
             /// <summary>
             /// Members with the same name can have different numbers. For example, TeamBattle is 3
-            /// in EventType but 2 here, so convert between the two enums by name, not by cast.
+            /// in EventType but 2 here, so convert with GetEventType, not by cast.
             /// Fishing, TeamShowdown, Corps and Duel have the same numbers in both.
             /// </summary>
             SingleRaid = 1, // シングルレイド
@@ -188,6 +190,34 @@
                 return MiniGameScene.Screen.Wide;
             }
             return MiniGameScene.Screen.Narrow;
+        }
+
+        /// <summary>
+        /// Gives the event that a minigame belongs to. SingleRaid and TeamMultiRaid both belong to
+        /// Raid, so an event does not lead back to a single minigame and there is no reverse
+        /// conversion. Values outside the enum give null.
+        /// </summary>
+        public static EventType? GetEventType(EventMinigameType type)
+        {
+            switch (type) {
+                case EventMinigameType.SingleRaid:
+                case EventMinigameType.TeamMultiRaid:
+                    return EventType.Raid;
+                case EventMinigameType.TeamBattle:
+                    return EventType.TeamBattle;
+                case EventMinigameType.Fishing:
+                    return EventType.Fishing;
+                case EventMinigameType.HomerunDerby:
+                    return EventType.Derby;
+                case EventMinigameType.TeamShowdown:
+                    return EventType.TeamShowdown;
+                case EventMinigameType.Corps:
+                    return EventType.Corps;
+                case EventMinigameType.Duel:
+                    return EventType.Duel;
+                default:
+                    return null;
+            }
         }
 
         public enum EventTargetType
@@ -299,6 +329,21 @@
         }
 
         /// <summary>
+        /// Tells whether a defence position is a pitcher or a fielder. DH counts as a fielder. None
+        /// and End are not positions on the field, so they give None.
+        /// </summary>
+        public static FieldingPositionType GetFieldingPositionType(DefencePosition position)
+        {
+            if (position == DefencePosition.Pitcher) {
+                return FieldingPositionType.Pitcher;
+            }
+            if (position >= DefencePosition.Catcher && position <= DefencePosition.DH) {
+                return FieldingPositionType.Fielder;
+            }
+            return FieldingPositionType.None;
+        }
+
+        /// <summary>
         /// スカウトへの希望ポジション
         /// </summary>
         public enum WishPosition
@@ -306,7 +351,9 @@
             /// <summary>
             /// None is 0, and Pitcher has no WishPosition counterpart. Catcher through DH equal
             /// their DefencePosition values, 2 to 10, so a cast between the two enums keeps the
-            /// position only within that range. Starter, Relief and Closer lie outside it.
+            /// position only within that range. Starter, Relief and Closer lie outside it, and
+            /// Starter has the same number as DefencePosition.End. GetWishPosition and
+            /// GetDefencePosition handle these cases.
             /// </summary>
             None, // 指定なし
             Catcher = (int)DefencePosition.Catcher, // 捕手
@@ -321,6 +368,37 @@
             Starter = 11, // 先発
             Relief = 12, // 中継ぎ
             Closer = 13, // 抑え
+        }
+
+        /// <summary>
+        /// Catcher through DH keep their position. Pitcher gives None, because it does not say
+        /// which of Starter, Relief and Closer is wanted. End gives None as well.
+        /// </summary>
+        public static WishPosition GetWishPosition(DefencePosition position)
+        {
+            // WishPosition takes these values from DefencePosition, so the cast is safe here.
+            if (position >= DefencePosition.Catcher && position <= DefencePosition.DH) {
+                return (WishPosition)position;
+            }
+            return WishPosition.None;
+        }
+
+        /// <summary>
+        /// Starter, Relief and Closer all give Pitcher, so GetWishPosition does not restore them
+        /// from the result. Catcher through DH keep their position.
+        /// </summary>
+        public static DefencePosition GetDefencePosition(WishPosition position)
+        {
+            switch (position) {
+                case WishPosition.Starter:
+                case WishPosition.Relief:
+                case WishPosition.Closer:
+                    return DefencePosition.Pitcher;
+            }
+            if (position >= WishPosition.Catcher && position <= WishPosition.DH) {
+                return (DefencePosition)position;
+            }
+            return DefencePosition.None;
         }
 
         public enum ElementalAttribute
@@ -622,7 +700,7 @@
         /// Fine is 0. Each other member equals the CutieAbilityType of the same name, so a
         /// condition converts to its ability by cast; for example,
         /// (CutieAbilityType)CutieConditionType.Charm is Charm (3). Fine has no ability
-        /// counterpart.
+        /// counterpart, and GetCutieAbilityType returns null for it.
         /// </summary>
         public enum CutieConditionType
         {
@@ -631,6 +709,25 @@
             Intelligence = (int)CutieAbilityType.Intelligence,
             Charm = (int)CutieAbilityType.Charm,
             Love = (int)CutieAbilityType.Love
+        }
+
+        /// <summary>
+        /// Gives the ability that a condition concerns. Fine concerns no ability, so it gives null.
+        /// </summary>
+        public static CutieAbilityType? GetCutieAbilityType(CutieConditionType type)
+        {
+            switch (type) {
+                case CutieConditionType.Vitality:
+                    return CutieAbilityType.Vitality;
+                case CutieConditionType.Intelligence:
+                    return CutieAbilityType.Intelligence;
+                case CutieConditionType.Charm:
+                    return CutieAbilityType.Charm;
+                case CutieConditionType.Love:
+                    return CutieAbilityType.Love;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -699,7 +796,8 @@
             /// 1, Fielding 4 and Weather 35. Inserting or reordering members changes the number of
             /// every member after it. Power through BreakingBall take the values 1 to 7, but in a
             /// different order from AbilityType, so the two enums do not convert by cast. For
-            /// example, SortType.Fielding is 4, while AbilityType.Fielding is 1.
+            /// example, SortType.Fielding is 4, while AbilityType.Fielding is 1. Use GetSortType
+            /// and GetAbilityType instead.
             /// </summary>
             Name = 0,
             Power,
@@ -740,6 +838,77 @@
         }
 
         /// <summary>
+        /// Gives the sort option for an ability. AbilityType.None gives null and not 0, because 0
+        /// is the real option Name.
+        /// </summary>
+        public static SortType? GetSortType(AbilityType type)
+        {
+            switch (type) {
+                case AbilityType.Fielding:
+                    return SortType.Fielding;
+                case AbilityType.Power:
+                    return SortType.Power;
+                case AbilityType.Meet:
+                    return SortType.Meet;
+                case AbilityType.Run:
+                    return SortType.Run;
+                case AbilityType.Velocity:
+                    return SortType.Velocity;
+                case AbilityType.Control:
+                    return SortType.Control;
+                case AbilityType.BreakingBall:
+                    return SortType.BreakingBall;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sort option for a cutie ability. Values outside the enum give null.
+        /// </summary>
+        public static SortType? GetSortType(CutieAbilityType type)
+        {
+            switch (type) {
+                case CutieAbilityType.Vitality:
+                    return SortType.Vitality;
+                case CutieAbilityType.Intelligence:
+                    return SortType.Intelligence;
+                case CutieAbilityType.Charm:
+                    return SortType.Charm;
+                case CutieAbilityType.Love:
+                    return SortType.Love;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the player ability that a sort option sorts by. Every other option, including the
+        /// cutie abilities, gives None.
+        /// </summary>
+        public static AbilityType GetAbilityType(SortType type)
+        {
+            switch (type) {
+                case SortType.Power:
+                    return AbilityType.Power;
+                case SortType.Meet:
+                    return AbilityType.Meet;
+                case SortType.Run:
+                    return AbilityType.Run;
+                case SortType.Fielding:
+                    return AbilityType.Fielding;
+                case SortType.Velocity:
+                    return AbilityType.Velocity;
+                case SortType.Control:
+                    return AbilityType.Control;
+                case SortType.BreakingBall:
+                    return AbilityType.BreakingBall;
+                default:
+                    return AbilityType.None;
+            }
+        }
+
+        /// <summary>
         /// ナイスゲームのOSタイプ
         /// </summary>
         public enum OSType
@@ -777,13 +946,32 @@
         {
             /// <summary>
             /// Plus starts at 0 here, while SkillEffectType starts Plus at 1, so the two enums do
-            /// not convert by cast. None is 99, outside the range 0 to 3.
+            /// not convert by cast; use GetSkillEffectType. None is 99, outside the range 0 to 3.
             /// </summary>
             Plus = 0,
             Minus = 1,
             MultiPlus = 2,
             MultiMinus = 3,
             None = 99,
+        }
+
+        /// <summary>
+        /// MultiPlus and MultiMinus both give Multi, so the sign of a multiplication is lost and
+        /// there is no reverse conversion.
+        /// </summary>
+        public static SkillEffectType GetSkillEffectType(SkillDirectType type)
+        {
+            switch (type) {
+                case SkillDirectType.Plus:
+                    return SkillEffectType.Plus;
+                case SkillDirectType.Minus:
+                    return SkillEffectType.Minus;
+                case SkillDirectType.MultiPlus:
+                case SkillDirectType.MultiMinus:
+                    return SkillEffectType.Multi;
+                default:
+                    return SkillEffectType.None;
+            }
         }
 
         /// <summary>
